With "Show Motion Complete Dialog" ticked, pressing Go again before the cylinder finishes makes one completion pop up several identical dialogs. The reverse also happens: a Go that fails, even with the box unticked, can cancel the dialog still owed for an earlier Go. Operators should get exactly one dialog for the next completion, however often they press Go, and a failed press should only report its own error, also when no cylinder is bound yet. If the panel is bound to another cylinder, a ticked Go there replaces any dialog still awaited from the former one.

Today btnGo_Click attaches _AirCylinder_StateMachineCompleteEvent every time the box is checked, with no regard for whether it is already attached. C# events keep duplicates, so two presses during one motion leave the same handler in the list twice. The handler removes one entry per call, and only once its queued delegate runs on the UI thread, so a single completion still goes through every stacked entry and each one opens a message box.

The catch block in btnGo_Click has the opposite fault. It detaches unconditionally, whether or not this click attached anything. If the failing click had the box unchecked, the entry it takes away belongs to an earlier press. And if no cylinder is bound, _AirCylinder is null, so the detach itself throws inside the catch and the error dialog below it is never reached.

Two cases show it. Press Go twice with the box checked while the cylinder is moving, and suppose both commands are accepted: the list holds two entries, and one completion gives two dialogs. With the new lines the second press finds the cylinder already awaited, the list holds one entry, and one dialog appears. Next, press Go checked, then uncheck the box and press again, and suppose this command throws: today one entry becomes zero and the first motion ends silently. With the new lines attachedHere is false for the second press, so the entry survives and the completion is reported.

The cheap remedy would be to write a -= just before the +=. That cures the stacking but not the catch block, which still has to know whether the entry is its own. A plain bool would cover that, but it goes wrong if the panel is bound to a second cylinder while a completion is pending: the flag would say attached while the new cylinder has no handler. So I remember the cylinder itself in _CompletionSource, null when nothing is awaited, and compare it with _AirCylinder. A local attachedHere then tells the catch block whether there is anything of its own to undo.

Remembering the source also makes detaching correct. The present handler removes itself from whatever _AirCylinder holds at that moment, which after a rebind is the wrong object, so the former cylinder would go on opening dialogs. DetachCompletionDialog removes it from the cylinder it was really attached to. When a checked Go goes to a new cylinder, the former one is released first, so only the cylinder now being commanded is awaited. With nothing bound, both references are null, the attach is skipped, the command throws, and the catch block shows its message.

Timing matters more once there is only one entry. If the handler still detached inside the queued delegate, a Go processed between the completion and that delegate would see the cylinder as awaited, attach nothing, and then lose the entry when the delegate ran. I therefore detach at the top of the handler, on whichever thread raises the event, before BeginInvoke. Since that is probably not the UI thread, the reference is taken with Interlocked.Exchange, so only one caller ever gets it and does the removal. The catch around BeginInvoke then has nothing left to clean up and simply drops the dialog.

One limit stays. The dialog reports the next completion, not a particular command. Whether a second command during a motion produces one completion or two depends on the state machine and still has to be checked there; if it raises two, only the first is reported. I think that suits the checkbox, and counting owed dialogs would bring back the pile of boxes whenever a later command replaces the earlier one.

A test with a stand-in cylinder should pin down the number of attached handlers: one after two checked presses, zero after a completion, zero after a checked press that throws with nothing pending, and still one when an unchecked press throws while an earlier one is pending. It should also check that a press made right after a completion, before the queued dialog runs, attaches again, and that a checked press after a rebind leaves none on the former cylinder. The dialog's text, title and icon stay as they are.

@@ -35,6 +35,10 @@
         /// Null until Init runs; every handler and btnGo_Click dereference it.
         /// </summary>
         private StateMachineDoubleExtendAirCylinder _AirCylinder;
+        /// <summary>
+        /// Cylinder the completion handler is attached to; null while no dialog is awaited.
+        /// </summary>
+        private StateMachineDoubleExtendAirCylinder _CompletionSource;
 
         public DoubleExtendAirCylinderManualControl()
         {
@@ -62,15 +66,19 @@
 
         private void btnGo_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Subscribing on each click with the box checked can stack handlers if a click
-                // comes before the previous completion fires.
-                if (chkboxMotionCompleteEvent.Checked)
-                {
+            bool attachedHere = false;
+            try
+            {
+                // A click that comes before the previous completion fires finds the cylinder
+                // already awaited and adds no second handler.
+                if (chkboxMotionCompleteEvent.Checked && _CompletionSource != _AirCylinder)
+                {
+                    DetachCompletionDialog();
                     // The handler is attached before the command is sent, so it is in place even
                     // if completion is raised during the call.
+                    _CompletionSource = _AirCylinder;
                     _AirCylinder.StateMachineCompleteEvent += _AirCylinder_StateMachineCompleteEvent;
+                    attachedHere = true;
                 }
                 // Only Extend is tested; every other state, including the designer default of
                 // Retract checked, calls RetractCylinder.
@@ -86,8 +94,11 @@
             catch (Exception m)
             {
                 // Detaching here stops a later completion from showing a dialog for this click's
-                // failed command.
-                _AirCylinder.StateMachineCompleteEvent -= _AirCylinder_StateMachineCompleteEvent;
+                // failed command; a handler attached by an earlier click stays in place.
+                if (attachedHere)
+                {
+                    DetachCompletionDialog();
+                }
                 MetroMessageBox.Show(this, "Error: " + m.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -146,18 +157,18 @@
         }
 
         /// <summary>
-        /// The handler removes itself on the UI thread, so each checked Go shows at most one dialog
-        /// per subscription.
+        /// The handler detaches itself on the calling thread, so one completion shows at most one
+        /// dialog.
         /// </summary>
         private void _AirCylinder_StateMachineCompleteEvent(IEventArgs e)
         {
+            // The removal runs before the dialog is queued, so a Go clicked in between attaches
+            // the handler again for its own motion.
+            DetachCompletionDialog();
             try
             {
                 this.BeginInvoke((MethodInvoker)(() =>
                 {
-                    // The removal runs before the modal Show, so completions raised while the
-                    // dialog is open no longer reach this handler.
-                    _AirCylinder.StateMachineCompleteEvent -= _AirCylinder_StateMachineCompleteEvent;
                     // e.IsError picks both title and icon: "Error" with the error icon, otherwise
                     // "Complete" with the exclamation icon.
                     MetroMessageBox.Show(this, "Air Cylinder " + e.Description, e.IsError ? "Error" : "Complete", MessageBoxButtons.OK, e.IsError ? MessageBoxIcon.Error : MessageBoxIcon.Exclamation);
@@ -165,9 +176,20 @@
             }
             catch (Exception)
             {
-                // When BeginInvoke throws, the queued removal never runs, so the handler is
-                // detached directly on the calling thread.
-                _AirCylinder.StateMachineCompleteEvent -= _AirCylinder_StateMachineCompleteEvent;
+                //Don't care
+            }
+        }
+
+        /// <summary>
+        /// Removes the completion handler from the cylinder it was attached to, if any; safe to
+        /// call from any thread.
+        /// </summary>
+        private void DetachCompletionDialog()
+        {
+            StateMachineDoubleExtendAirCylinder source = System.Threading.Interlocked.Exchange(ref _CompletionSource, null);
+            if (source != null)
+            {
+                source.StateMachineCompleteEvent -= _AirCylinder_StateMachineCompleteEvent;
             }
         }
 
